GAP treats tunable names as case-insensitive, but the tunable list does not. Looking up the counterpart of a tunable finds nothing when only the case of its name differs, and the duplicate check compares names case-sensitively, so definitions that GAP will collapse into one can go unmarked. Please make both follow GAP's rule. A lookup must still prefer an entry spelled exactly alike, falling back to the first one that differs only by case. Every member of a duplicate group is marked, and the remark on the check should say so.

The remark above CheckDuplicates already states the rule: GAP treats everything as case-insensitive, so a hand-made file can end up with several definitions that differ only in case, of which all but one are eventually ignored. The code under that remark does not apply the rule. GroupBy is called on EscapedName without a comparer, so it uses default string equality, which is case-sensitive. Find compares Category, BlockName and FieldName with plain ==, which for string properties is case-sensitive as well.

For the duplicate check, take two tunables whose EscapedName values are "Pump_Limit" and "PUMP_Limit". Under the present line they land in two groups of one member each, so neither looks like a duplicate. That is exactly the pair the remark warns about. With a case-insensitive comparer they form one group of two and both count as duplicates. The one caveat is EscapedName itself: if it already folds case, this half of the problem is masked, and that still has to be checked in Tunable. The comparer is harmless in that case, and it makes the rule explicit where the grouping happens.

For Find, suppose the list holds an entry with BlockName "Turbine" and the caller passes a tunable with BlockName "turbine", the same Category and the same FieldName. Today the predicate fails and the result is null, as if the list had no such tunable. A caller that carries values from one list to another would then probably treat it as new and add a second definition, which GAP later drops or prefers unpredictably. With the new lines the exact search still fails, but the second search matches on EscapedName and returns the "Turbine" entry.

I do not want to make Find simply case-insensitive in one pass. A list may hold both spellings, and a single loose predicate would return whichever comes first, even when the other is spelled exactly like the argument. That would change what a caller gets today for a lookup that already works. So the existing three-part predicate stays word for word as the first attempt, and the looser one runs only when it yields null. If several entries differ from the argument only by case, the first in list order is returned, which is at least predictable.

The loose comparison goes through EscapedName rather than through the three properties again. The duplicate check already uses EscapedName as the identity of a tunable, so both places then agree on what "the same" means, and I need no assumption about the type of Category. This relies on EscapedName covering category, block and field; the grouping relies on the same thing already, but it is worth confirming in Tunable before merging. Both places share one comparer, so they cannot drift apart.

For the comparer I choose OrdinalIgnoreCase over a culture-aware one. These are identifiers, not prose, and a culture-aware comparison could give different answers on machines with different regional settings, the dotted and dotless i being the usual trap. Lowercasing the keys by hand would also work, but it creates extra strings and invites the same culture mistake. The comparer accepts null on either side, so an entry without a name does not make the new comparison throw.

The closing sentence of the remark recommends marking all but one of the duplicates. Nothing in the list decides which definition GAP will keep, so leaving one unmarked would be a guess. I keep marking every member of the group and make the remark say that. The visible consequence is that a file loaded through TC2_0_File, which runs the check after adding its tunables, can now show marks on pairs that had none. Whether such a mark influences what is written back on saving should be checked there.

Tests should pin down four things. Two entries differing only in the case of the block name are both marked, while entries with really different names are not. Find returns the entry when only the case differs, and returns null when nothing matches in either way. With both spellings in the list, Find returns the exactly spelled one even when it comes second. With two near matches and no exact one, it returns the earlier.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class TunableList : IEnumerable
 	{
+		/// <summary>
+		///   GAP ignores case in tunable names, so every comparison by name has to do the same.
+		///   Ordinal, because the names are identifiers and must not depend on the user's culture.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly List<Tunable> _tunables = new List<Tunable>();
 
 		public string Name { get; private set; }
@@ -38,11 +44,13 @@
 		///   Everything is treated as case-insensitive by GAP so a person whomping up
 		///   a custom tunable file might wind up with multiple definitions that
 		///   differ only in some case field (usually block name) where all but one will eventually be ignored.
-		///   To avoid unpleasant surprises, it's best to mark all but one of these duplicates with a note.
+		///   To avoid unpleasant surprises, names are compared here without regard to case and
+		///   every one of these duplicates is marked with a note. Nothing in the list decides
+		///   which of them GAP will keep, so none is singled out as the good one.
 		/// </summary>
 		public void CheckDuplicates()
 		{
-			IEnumerable<IGrouping<string, Tunable>> groups = _tunables.GroupBy(t => t.EscapedName);
+			IEnumerable<IGrouping<string, Tunable>> groups = _tunables.GroupBy(t => t.EscapedName, NameComparer);
 			foreach (IGrouping<string, Tunable> g in groups)
 			{
 				foreach (Tunable t in g)
@@ -51,6 +59,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///   True if GAP would take both for the same tunable, i.e. their names
+		///   are equal or differ only by case.
+		/// </summary>
+		private static bool IsSameToGAP(Tunable a, Tunable b) => NameComparer.Equals(a.EscapedName, b.EscapedName);
 
 		public void Move(int idx1, int idx2)
 		{
@@ -77,6 +91,16 @@
 		}
 
 		public List<Tunable> Modifications => _tunables.FindAll(t => t.Modified);
-		public Tunable Find(Tunable other) => _tunables.Find(t => t.Category == other.Category && t.BlockName == other.BlockName && t.FieldName == other.FieldName);
+
+		/// <summary>
+		///   Finds the counterpart of a tunable, which may come from another list.
+		///   An entry spelled exactly alike wins, because a list may hold several entries
+		///   that differ only by case. Failing that, the first entry whose name differs
+		///   only by case is returned, since GAP takes both for the same tunable.
+		/// </summary>
+		/// <returns>The matching tunable, or null if there is none</returns>
+		public Tunable Find(Tunable other) =>
+			_tunables.Find(t => t.Category == other.Category && t.BlockName == other.BlockName && t.FieldName == other.FieldName)
+			?? _tunables.Find(t => IsSameToGAP(t, other));
 	}
 }
